Every operation in a category file has to be written with its full type name, such as WinAccel.Categories.Explorer.OpenWithNotepad, even though all operations live under the same namespace. That makes files long and easy to mistype. Names relative to the categories namespace, such as Explorer.OpenWithNotepad, should also be accepted. Existing files that use full names must keep loading exactly as they do now.

When ParseItem meets an operation element, it passes the name attribute straight to Assembly.GetExecutingAssembly().GetType. An exact match on a full type name is the only way to find the type. The comment above that call gives WinAccel.Categories.Explorer.OpenWithNotepad as its example, so each item in every category file repeats the WinAccel.Categories prefix. If the prefix is missing or misspelt, GetType returns null, operation stays null, MSG_InvalidIOperationImpl is shown, and the whole item is rejected. The prefix carries no information, because operations can only come from this assembly anyway.

I want the lookup to try the name as written first, and only if that finds nothing, try it again with the categories namespace in front. Doing it in that order means any name that resolves today resolves to the same type, so existing files behave exactly as before. I put the lookup in a small private helper next to IsElement. ParseItem then only swaps the GetType call for that helper and keeps its null check and warning. I take the namespace from typeof(ItemUtilities).Namespace rather than writing the string out, so it follows the class if the namespace is ever renamed. I considered searching every namespace in the assembly for a matching short type name. I rejected that because two operations in different sub-namespaces can share a class name, such as OpenWithNotepad. A namespace-relative path keeps the name unambiguous and still short.

For example, with name="Explorer.OpenWithNotepad", the present code calls GetType("Explorer.OpenWithNotepad"), gets null, shows the invalid-implementation warning and drops the item. With the helper, the first lookup still gets null, and the second lookup asks for WinAccel.Categories.Explorer.OpenWithNotepad and finds it. The item then loads with that operation. With name="WinAccel.Categories.Explorer.OpenWithNotepad", the first lookup succeeds, so nothing changes for it.

Some edge cases behave as follows. An empty name already goes to GetType today, and that first call stays the same. If it returns null, the second attempt asks for "WinAccel.Categories." and also finds nothing, so the existing warning still applies. A name that matches no type either way gives null twice and produces the same warning text, which still quotes the name the user wrote. A type found only through the relative form must still implement IOperation, because the as-cast and null check stay in place. Missing name attributes still skip the lookup entirely. The comment describing the accepted names has to be updated so it mentions the relative form.

A test should load an item with a full name and check that it gets the same operation type as before. It should load an item with the relative Explorer.OpenWithNotepad form and check that it resolves to the same type. It should also check that an unknown short name still drops the item with the warning.

@@ -226,10 +226,11 @@
                         string value = reader.GetAttribute(ItemConstants.ATTR_NAME);
                         if (value != null)
                         {
-                            // The name must be a full type name in this assembly, for example
-                            // WinAccel.Categories.Explorer.OpenWithNotepad, and the type is
-                            // created with its parameterless constructor.
-                            Type type = Assembly.GetExecutingAssembly().GetType(value);
+                            // The name is a type in this assembly, either in full, for example
+                            // WinAccel.Categories.Explorer.OpenWithNotepad, or relative to the
+                            // WinAccel.Categories namespace, for example Explorer.OpenWithNotepad.
+                            // The type is created with its parameterless constructor.
+                            Type type = ResolveOperationType(value);
                             operation = type == null ? null : Activator.CreateInstance(type) as IOperation;
                             // This covers both an unknown name and a type that does not implement
                             // IOperation; in either case the whole item is rejected.
@@ -247,6 +248,22 @@
             return new Item(category, title, description, operation);
         }
 
+        private static Type ResolveOperationType(string name)
+        {
+            Assembly assembly = Assembly.GetExecutingAssembly();
+
+            // The name as written is tried first, so full type names resolve exactly as before.
+            Type type = assembly.GetType(name);
+            if (type == null)
+            {
+                // Otherwise the name is taken as relative to the namespace that holds the
+                // operations, so "Explorer.OpenWithNotepad" finds
+                // WinAccel.Categories.Explorer.OpenWithNotepad.
+                type = assembly.GetType(typeof(ItemUtilities).Namespace + "." + name);
+            }
+            return type;
+        }
+
         private static bool IsElement(XmlReader reader, string name)
         {
             // Comparing the local name and namespace URI means any prefix works, and elements of
